When the e-mail check on an Entry runs past its 250 ms match timeout, the exception escapes the TextChanged handler. Validation, colouring and trimming stop, and the app probably crashes. Such a timeout should count as an invalid address.

HandleTextChanged assigns IsValid straight from Regex.IsMatch, called with a 250 ms timeout. The pattern has conditionals, lookarounds and nested repetition, so some inputs can make it backtrack past that limit. Regex.IsMatch then throws RegexMatchTimeoutException. Nothing in the handler catches it, so it leaves an event handler that Xamarin.Forms raises on the UI thread, which probably ends the app. Even if it were caught higher up, the rest of the handler would never run. IsValid would keep whatever value the previous keystroke left, the text colour would not change, and the MaxLength trimming would be skipped. The page code that reads IsValid before accepting an address could then accept text that was never actually validated.

The fix belongs at the single match call. I keep the existing timeout, because it is the protection against runaway backtracking, and catch only RegexMatchTimeoutException. A timed-out match means the text could not be confirmed as an address, so treating it as a failed check is the honest result. I keep the timeout rather than dropping it, and I do not catch every exception, since other failures would point to real bugs. The match result goes into a local first and IsValid is set once afterwards, so the value is always written on every text change. RegexMatchTimeoutException lives in System.Text.RegularExpressions, which the file already imports.

Nothing else changes. Normal inputs take exactly the same path: "user@example.com" still gives IsValid true and the default colour, and "user@" still gives false and red. Only an input on which the match exceeds 250 ms behaves differently. Today it throws out of the handler and leaves IsValid stale. Afterwards it gives IsValid false, red text, and the usual trimming when the text is longer than MaxLength. The inline comment currently says the call throws on timeout, so I rewrite it. I also add a sentence to the header comment so the class summary states the timeout behaviour.

A test should attach the behavior to an Entry, set text that makes the match time out, and assert that no exception escapes and that IsValid is false. It should also check that ordinary valid and invalid addresses give the same results as today.

@@ -2,7 +2,8 @@
  * Attached to an Entry, checks each text change against an e-mail pattern, publishes the result
  * through the read-only bindable IsValid, turns the text red when it fails and trims text longer
  * than MaxLength. OnAttachedTo and OnDetachingFrom add and remove the single TextChanged handler,
- * so detaching stops all three effects.
+ * so detaching stops all three effects. A pattern match that exceeds its time limit counts as a
+ * failed check rather than letting the exception escape the handler.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -62,9 +63,16 @@
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
         void HandleTextChanged(object sender, TextChangedEventArgs e) {
-            // A null new text is tested as an empty string; the match ignores case and throws
-            // RegexMatchTimeoutException if it runs past 250 ms.
-            IsValid = Regex.IsMatch(e.NewTextValue ?? string.Empty, emailRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250.0));
+            // A null new text is tested as an empty string; the match ignores case. A match that
+            // runs past 250 ms throws RegexMatchTimeoutException, which would escape this event
+            // handler, so it is caught and the text is treated as invalid instead.
+            bool isMatch;
+            try {
+                isMatch = Regex.IsMatch(e.NewTextValue ?? string.Empty, emailRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250.0));
+            } catch (RegexMatchTimeoutException) {
+                isMatch = false;
+            }
+            IsValid = isMatch;
 
             ((Entry)sender).TextColor = IsValid ? Color.Default : Color.Red;
 
